Buttons in our hand-built scenes are tied to their handlers by two strings: the object path and the method name. A typo in either gives poor feedback today. A wrong path ends in a bare null reference that says nothing about which button was meant, and a wrong method name is accepted without complaint, so the button may simply be dead when touched. We want any such mistake to stop the scene while it is being built, with an error saying which button, path step or method does not match. Correct wiring must behave as it does now.

Both `Button` and `Wire` end in the same expression: take a `UIButton`, call `onClick.Add` and give it `new EventDelegate(target, method)`. The object path and the method name are both strings, so the compiler cannot help with them. In the real Inspector a person picks the object and method from a list. Here they type them, and nothing in either helper looks at whether the names match anything.

The two kinds of mistake fail differently. In `Wire`, the path goes into `parent.transform.Find(path)` and `GetComponent<UIButton>()` is called straight on the result. If `Find` returns null, the chain throws a null reference that carries neither the path nor the method. If the object exists but has no `UIButton`, the next link throws the same anonymous exception. The method name is worse: it is passed to `EventDelegate` unchecked, so whatever happens to a bad name happens later, probably on the first touch, far from the line that holds the typo.

Scene-building code wires a fair number of buttons this way, often several in a row with paths of two or three steps, so an exception without a name leaves one guessing among neighbours. Take the path `Anchor_Top/node_move_top/obj_mission` wired to `CallbackMissionPopup`, and suppose someone types `node_movetop`. Today, if `Find` gives null for it, the result is a null reference and nothing more. With the new lines, `FirstMissingStep` first tries `Anchor_Top`, which is found, then `Anchor_Top/node_movetop`, which is not, and the error names that second part along with the full path, the parent and `CallbackMissionPopup`.

For a method typo, take `Button("objGuestBtn", login, "LoginBtnEventGest")`, with a letter dropped. Today the helper returns a normal-looking object whose click list holds a delegate to a name that does not exist. Under the new lines `ConnectClick` looks the name up on the target's type, finds nothing, and throws an `InvalidOperationException` naming `objGuestBtn`, the component type and `LoginBtnEventGest`. Spelled correctly, the same call adds the same `EventDelegate` as before and returns the same object.

I considered replacing the strings with `nameof` or passing delegates. That would catch method typos at compile time, but handlers may well be private, which rules both out from this class, and it would do nothing for paths. It would also mean touching every call site. Keeping the signatures of `Button` and `Wire` and checking inside them covers all present and future wiring at once. Writing a warning and carrying on is the other option, but a scene with a dead button is a wrong scene, and a path mistake already stops construction today, so throwing is the consistent choice.

The method check has to be no stricter than it needs to be. `GetMethods` with the public and non-public instance flags does not return private methods declared on a base class, so `HasMethod` walks up through `BaseType` and looks at each level's own declarations. I compare names only and do not call `GetMethod`, because that throws when a handler is overloaded. Whether the parameters suit a click is left to `EventDelegate`, which owns that rule.

The path lookup that matters stays a single `Find` with the whole path, exactly as now. The step-by-step walk runs only once that has failed, purely to describe the failure, so it cannot change which object a good path resolves to. For a path with no slash, such as `btn_find_pw`, the loop body never runs and the path itself is reported. A null `target` still fails without a friendly text, at `target.GetType()`, though now at wiring time; that is a different mistake from a misspelled name and I leave it alone.

One visible consequence deserves care: if any existing wiring already names a method that does not exist, its scene loads today with a dead button and will stop loading. That is the wanted outcome, but it means every scene that wires buttons has to be loaded once before this goes in. I also want the class summary to say that names are checked, since that is where someone adding a scene will look.

Tests should build each scene that wires buttons and expect no exception, which pins down that correct names, including private and inherited handlers, still pass. The helpers are private, so the failing cases need either reflection or a small internal opening. Worth covering are a wrong middle step, a wrong single-step path, an object without a `UIButton`, and an unknown method, each asserting that the offending name appears in the message.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// What the missing scenes and prefabs would hold: each scene's root objects with their names, tags
 /// and components, the Inspector values that point at this machine, the tags of prefabs that the
-/// code looks up by tag, and the buttons a scene wires to a method in the Inspector.
+/// code looks up by tag, and the buttons a scene wires to a method in the Inspector. That wiring goes
+/// by name, so a path or method name that matches nothing stops the scene with an error naming it.
 /// </summary>
 public static partial class SceneData
 {
@@ -63,12 +65,64 @@
 	private static GameObject Button(string name, MonoBehaviour target, string method)
 	{
 		GameObject go = Engine.MakeBlank(name);
-		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		ConnectClick(go.GetComponent<UIButton>(), name, target, method);
 		return go;
 	}
 
 	private static void Wire(GameObject parent, string path, MonoBehaviour target, string method)
 	{
-		parent.transform.Find(path).GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
+		Transform child = parent.transform.Find(path);
+		if (child == null)
+		{
+			throw new InvalidOperationException("Cannot wire '" + method + "': '" + parent.name + "' holds nothing at '"
+				+ FirstMissingStep(parent.transform, path) + "' (looking for '" + path + "').");
+		}
+		ConnectClick(child.GetComponent<UIButton>(), parent.name + "/" + path, target, method);
+	}
+
+	/// <summary>Adds the method to the button's touch, after checking that both of them exist.</summary>
+	private static void ConnectClick(UIButton button, string where, MonoBehaviour target, string method)
+	{
+		if (button == null)
+		{
+			throw new InvalidOperationException("Cannot wire '" + method + "': '" + where + "' has no UIButton.");
+		}
+		if (!HasMethod(target.GetType(), method))
+		{
+			throw new InvalidOperationException("Cannot wire '" + where + "': " + target.GetType().Name
+				+ " has no method '" + method + "'.");
+		}
+		button.onClick.Add(new EventDelegate(target, method));
+	}
+
+	/// <summary>The shortest leading part of the path that leads to no object.</summary>
+	private static string FirstMissingStep(Transform root, string path)
+	{
+		for (int end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+		{
+			string part = path.Substring(0, end);
+			if (root.Find(part) == null)
+			{
+				return part;
+			}
+		}
+		return path;
+	}
+
+	/// <summary>Whether the type or a base of it declares an instance method of that name, private ones too.</summary>
+	private static bool HasMethod(Type type, string method)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type level = type; level != null; level = level.BaseType)
+		{
+			foreach (MethodInfo info in level.GetMethods(own))
+			{
+				if (info.Name == method)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 }
